The comment on the skin prices says skin 3 is also the 7th day's sign-in gift, but the player's data has no daily sign-in. Nothing records which day of the week the player has reached, nothing stops a second claim on the same day, and nothing hands out the week's gifts. The panels therefore cannot offer a daily reward.

The player's data should keep a daily sign-in week:
- A claim is allowed once per calendar day.
- Days 1 to 6 give growing amounts of gold.
- The 7th day gives skin 3, or its price in gold if the player already owns it.
- A missed day starts the week again.
- The progress survives restarts.
- Existing saves keep loading.

This static class is the one place that owns the saved game. GameData holds gold as a string, the three upgrade levels, the owned skins, the equipped skin, and the per-level best times and stars. Every mutator changes a field and then calls Save, which writes the whole object as JSON under one PlayerPrefs key. Load reads that key back, or starts a fresh GameData when the key is absent.

The comment beside skinPrices already promises that skin 3 is the 7th day's sign-in gift. Nothing behind that promise exists. GameData has no field for a sign-in day or a date, and no method grants a sign-in gift. Any panel that wants a daily reward would have to invent its own storage, which goes against the idea that one save holds the player's game. The gap belongs here and nowhere else.

I need to keep two pieces of state: how far into the current week the player is, and the last date a sign-in was taken.

Both go into GameData as ordinary serialized fields, signDays and lastSign. They then travel in the same JSON as the rest of the game, written by the same Save and read by the same Load. A separate PlayerPrefs key would also work. But it would split the player's state across two records that can drift apart, and Load would need a second read.

Adding fields keeps old saves loadable. JsonUtility simply leaves a field at its default when the JSON lacks it. An old save therefore loads with signDays at 0 and lastSign unset, which means "never signed in". That is the right reading for someone who has never seen the feature.

I deliberately give lastSign no initializer. The comparisons never test for an empty value. They only ask whether the stored text equals today's or yesterday's date text. Whatever an absent or blank value turns out to be, it is not equal to a real date, so it counts as "not today" and "not yesterday".

The date is stored as text in the fixed yyyy-MM-dd form, formatted with the invariant culture. The default ToString of a DateTime depends on the device's culture. If the player changes the phone's language, a save written in one culture could stop matching the same day read in another. A small private helper, DateText, does this formatting so every comparison goes through the same path.

The rule for which day comes next lives in GetSignInDay, and the panels can ask it too:
- If lastSign is today, the answer is the day already taken, signDays minus one, so a panel can show today's gift as claimed. It is clamped at 0 with Mathf.Max in case a save holds a count of 0 with today's date.
- If lastSign is yesterday and fewer than seven days are counted, the streak continues at signDays.
- In every other case the week starts again at day 0. That covers a gap of two or more days, a finished week, and a date in the future after the clock was set back.

A date that was never set lands in that last case too.

CanSignIn is the once-a-day gate. It compares lastSign against today's text.

SignIn uses that gate and returns false when the day is already taken. It changes nothing in that case. Otherwise it advances signDays to the claimed day plus one, stamps today's date, and hands out the gift through the existing AddSkin or GainGold.

Both of those already call Save, so the new date and count are written in the same save as the gift. No extra Save call is needed. GainGold also keeps the gold-as-string arithmetic in one place instead of repeating the parse.

The panels need to show the gifts before they are claimed, so the reward table stays inside this class:
- SignInDays is the week's length.
- SignInSkin names skin 3, which the existing comment promises.
- signInGold lists the six gold days: 50, 100, 150, 200, 250 and 300.
- GetSignInGold returns a day's gold. For the 7th day it returns skinPrices[3] once the skin is owned, and 0 while the skin itself is the gift.
- IsSignInSkinDay tells a panel whether to draw the skin instead of a number.

SignIn uses those same two methods to decide what to give, so what a panel displays and what the player receives cannot disagree.

The case of owning the skin already matters. A player can buy skin 3 in the store before reaching day 7. Adding it again would put a duplicate id into skins. HasSkin would still say true, but the list would grow for nothing. Paying its price in gold instead keeps the 7th day worth something. Reading the price from skinPrices means a later price change carries over on its own.

Some things deliberately stay the same. Load and Save are untouched, the skins, upgrades and level records behave as before, and the pay callbacks are left alone.

SignIn does not refresh the gold label the way ADGold calls UIManager.Instance.UpdateGoldNum. A sign-in panel will probably want to redraw its own day slots anyway, so the caller refreshes the gold display after a true result. I am keeping the new methods free of UI calls.

The class summary lists what the save holds. Once the sign-in is part of it, that summary would be incomplete, so I extend it.

Some worked cases, all starting from a save with lastSign "2024-05-09" and signDays 3:
- Today is 2024-05-10. GetSignInDay returns 3, SignIn gives signInGold[3], which is 200 gold. The save then holds signDays 4 and lastSign "2024-05-10". A second call that same day returns false and gives nothing.
- Today is 2024-05-12. The streak is broken, so the claim is day 0 and gives 50 gold, with signDays becoming 1.
- Under the present code, no call exists at all and the gift of skin 3 is never given.
- With signDays 6 and lastSign yesterday, the claim is day 6. A player without skin 3 receives it. A player who bought it receives 1000 gold.
- The next day after that, signDays is 7, which is not below SignInDays, so the week restarts at day 0.

A test should pin down several things:
- The once-a-day gate: two SignIn calls on one date, the second returning false with gold unchanged.
- Continuation across consecutive dates, and the reset after a skipped date.
- The restart after a completed week.
- Both branches of the 7th day, so skins never gains a duplicate 3.
- A save serialized before these fields existed, which still loads and reports that a sign-in is available with day 0.

Because the code reads DateTime.Now directly, such a test would seed lastSign relative to today's DateText rather than mock the clock.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's game: gold, skins, upgrade levels and each level's record. It is saved to
+/// The player's game: gold, skins, upgrade levels, each level's record and the daily sign-in. It is saved to
 /// PlayerPrefs after each change and read back when GlobalManager starts.
 /// </summary>
 public static class PlayerData {
@@ -18,6 +18,9 @@
 		// each level's best time in seconds (0: no run yet) and stars
 		public float[] best = new float[12];
 		public int[] stars = new int[12];
+		// the sign-in: days taken in the present week (0 to 7) and the date of the last one
+		public int signDays;
+		public string lastSign;
 	}
 
 	public static GameData gameData = new GameData();
@@ -27,6 +30,12 @@
 	private static int[] skinPrices = { 0, 300, 600, 1000 };
 	// gold of an ad's reward
 	private const int AdGold = 100;
+	// the sign-in week: gold of days 1 to 6, then skin 3 on the 7th day
+	private const int SignInDays = 7;
+	private const int SignInSkin = 3;
+	private static int[] signInGold = { 50, 100, 150, 200, 250, 300 };
+	// dates as the save holds them
+	private const string DateFormat = "yyyy-MM-dd";
 	// the coin pack of the present buy
 	private static string buyType = "0";
 
@@ -44,6 +53,11 @@
 		PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(gameData));
 	}
 
+	// a day as the save holds it, the same text in any culture
+	private static string DateText(System.DateTime date) {
+		return date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public static void SpendGold(int num) {
 		GainGold(-num);
 	}
@@ -116,6 +130,55 @@
 			gameData.stars[level] = stars;
 		}
 		Save();
+	}
+
+	// the sign-in can be taken once a calendar day
+	public static bool CanSignIn() {
+		return gameData.lastSign != DateText(System.DateTime.Now);
+	}
+
+	// the day of the week (0 to 6) of the next sign-in, or of today's once it is taken;
+	// a missed day or a finished week starts again at day 0
+	public static int GetSignInDay() {
+		System.DateTime now = System.DateTime.Now;
+		if (gameData.lastSign == DateText(now)) {
+			return Mathf.Max(gameData.signDays - 1, 0);
+		}
+		if (gameData.lastSign == DateText(now.AddDays(-1)) && gameData.signDays < SignInDays) {
+			return gameData.signDays;
+		}
+		return 0;
+	}
+
+	// gold of a sign-in day; the 7th day gives skin 3, or its price in gold once it is owned
+	public static int GetSignInGold(int day) {
+		if (day < signInGold.Length) {
+			return signInGold[day];
+		}
+		return HasSkin(SignInSkin) ? skinPrices[SignInSkin] : 0;
+	}
+
+	// whether a sign-in day's gift is the skin itself
+	public static bool IsSignInSkinDay(int day) {
+		return day == SignInDays - 1 && !HasSkin(SignInSkin);
+	}
+
+	// takes today's sign-in and its gift; false if it was already taken today
+	public static bool SignIn() {
+		if (!CanSignIn()) {
+			return false;
+		}
+		int day = GetSignInDay();
+		gameData.signDays = day + 1;
+		gameData.lastSign = DateText(System.DateTime.Now);
+		// both save the game, the new sign-in with it
+		if (IsSignInSkinDay(day)) {
+			AddSkin(SignInSkin);
+		}
+		else {
+			GainGold(GetSignInGold(day));
+		}
+		return true;
 	}
 
 	public static void SetBuyType(string type) {
